The loader connection dialog asks for a TNS alias as free text, so users must remember the exact name or open tnsnames.ora in another program. A typing slip is easy to make here. Let users pick the alias in the dialog from the names declared in the tnsnames.ora that TNS_ADMIN points to, or failing that the one under ORACLE_HOME. The chooser should sit within the width the field has today. Typing an alias by hand must keep working, also where no such file exists. If there is nothing to offer or the file cannot be read, tell the user so.

The dialog relabels the inherited server field "TNS Alias", places it at 10, 142 and makes it visible. That is all the help a user gets with it. An alias is not a host name one can guess: it is a key into a local text file, and it has to match an entry there. The field accepts any text, and nothing set up next to it connects it to that file.

The need comes from what this dialog is for. A bulk connection to a general server can reasonably ask for a name as free text, but here the set of sensible answers is usually already on the machine, in tnsnames.ora. The inherited field is reused under a new label without using that fact, so the fix belongs in this subclass and not in the base dialog, where the notion of an alias would mean nothing.

I want a small button at the right end of the field that drops down a menu of aliases, and choosing one puts its name into edServer.Text. Turning the field into a combo box looks tempting, but the field is created by the base class, which probably reads and fills it under its present type. Swapping it here would risk that link. Writing only to Text means the rest of the dialog should see a chosen alias just as it sees a typed one.

Auto-completion on the field is the other obvious route. It depends on the concrete type of the inherited control, and it shows nothing until the user has begun to type, which does not help someone who has forgotten the name altogether. A menu shows the whole list at once, and it needs nothing from edServer beyond what every control has.

For layout I do not want to hard-code a width that the base class decides. The field gives up 28 pixels, and the button takes 24 of them after a gap of 4, so the pair ends where the field ends now. If the field were 330 wide, its right edge today would be 340. With the change it is 302 wide and ends at 312, and the button runs from 316 to 340. The button copies the field's height and tab index and joins tpMain after it, so tabbing should go from the field to the button. It still has to be checked that the field sits directly on tpMain and is not anchored to stretch.

The file lookup follows the convention of the client itself: TNS_ADMIN names the folder if it is set, otherwise the folder is network\admin under ORACLE_HOME. If neither variable is set, or the file is not in that folder, there is simply nothing to list. Some installations probably keep the home only in the registry. I leave that out, because picking among several registered homes is a guess, and a wrong list is worse than none. Users there can still type the alias.

Reading the names needs a little care, since a line-by-line search for an equals sign would pick up DESCRIPTION, HOST and PORT as well. What separates an alias from those is nesting: an alias stands before an equals sign that is outside every parenthesis. So I count parentheses, collect text only at depth zero, and take the collected text as names when an equals sign arrives there. Anything after a hash sign on a line is a comment and is ignored.

Take an entry whose first line is "SALES, SALES.WORLD =" and whose next lines hold an indented "(DESCRIPTION = (ADDRESS = (HOST = db1)(PORT = 1521)))". Today the dialog offers nothing, and the user types one of the two names from memory. With the change the first line yields SALES and SALES.WORLD, because one entry may declare several names separated by commas. The equals signs inside the description are all at depth one or more, so they yield nothing, and the menu shows exactly those two items.

The IFILE parameter is the awkward case. A line such as "IFILE = more.ora" has the shape of an entry but names another file, so the word is skipped whatever its casing. Its value has no parentheses, so " more.ora" would stay in the collected text and be glued to the next name. Entries begin in the first column, so I drop whatever has been collected whenever a line starts there. With "HR =" on the following line, the result is HR and not a mixture of the two. I do not follow the included file; its aliases can be typed.

Malformed files should degrade gently. A stray closing parenthesis must not push the depth below zero, or every later entry would vanish, so the count stops at zero. A missing closing parenthesis does hide the entries after it. I accept that, since there is no sure way to tell where the broken entry was meant to end. An equals sign that stands alone in the first column also loses its alias, which is a layout I do not expect to meet.

I read the file on each click and not when the dialog is built. Opening the dialog then costs no file access, which matters if TNS_ADMIN points at a slow share, and an alias added to the file while the dialog is open turns up on the next click. The files are small enough that a cache would only bring staleness.

Failures must not bring the dialog down. When no alias turns up, the menu holds one disabled item saying so, which is clearer than a button that does nothing. When the file exists but is locked or may not be read, or the variable holds an illegal path, the exception message is shown as a warning and the click ends there. The text in the field is untouched in both cases. The menu is a component and not a child control, so it goes into the components container, which is null today and is now created for it.

Nothing changes for the code that opens the dialog: the connection definition creates it through the parameterless constructor, which stays. The rule that makes the password mandatory in any casing stays too. The header comment should mention the new button, since it lists what the class adapts.

Tests should pin the reading rules above all: two names in one entry, nested keys ignored, a commented-out entry ignored, IFILE followed by a real entry, a surplus closing parenthesis, and an order that ignores casing. The lookup deserves a case where TNS_ADMIN and ORACLE_HOME both hold a file and the first wins, and one where neither is set. By hand I would check that choosing an item fills the field, that typing still works, and that the button lines up with the field at other font sizes.

@@ -1,11 +1,14 @@
 /*
  * Adapts the inherited bulk-connection dialog for a loader connection: it relabels the server
  * field "TNS Alias", places and shows the server, credential, name and description controls and
- * buttons, and makes the password mandatory.
+ * buttons, and makes the password mandatory. A button beside the alias field offers the aliases
+ * declared in the local tnsnames.ora.
  */
 namespace DalvoTra.EtlFlowDesigner 
 {
 	using System;
+	using System.Collections;
+	using System.IO;
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
@@ -13,6 +16,8 @@
 	public class CxOracleLoaderConnectionDialog : CxBulkConnectionDialog 
 	{
 		private System.ComponentModel.IContainer components = null;
+		private Button btAliases;
+		private ContextMenu mnAliases;
 		public CxOracleLoaderConnectionDialog()
 		{
 			InitializeComponent();
@@ -28,6 +33,10 @@
 		}
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.btAliases = new Button();
+			this.mnAliases = new ContextMenu();
+			this.components.Add(this.mnAliases);
 			tpMain.SuspendLayout();
 			tcMain.SuspendLayout();
 			pnBottom.SuspendLayout();
@@ -43,7 +52,18 @@
 			// edServer
 			// 
 			this.edServer.Location = new System.Drawing.Point(10, 142);
+			this.edServer.Width -= 28;
 			this.edServer.Visible = true;
+
+			//
+			// btAliases
+			//
+			this.btAliases.Location = new System.Drawing.Point(this.edServer.Right + 4, 142);
+			this.btAliases.Name = "btAliases";
+			this.btAliases.Size = new System.Drawing.Size(24, this.edServer.Height);
+			this.btAliases.TabIndex = this.edServer.TabIndex;
+			this.btAliases.Text = "...";
+			this.btAliases.Click += new EventHandler(this.btAliases_Click);
 
 			//
 			// edUserName
@@ -85,6 +105,11 @@
 			
             this.rtDescription.Location = new System.Drawing.Point(10, 68);
 			this.rtDescription.Visible = true;
+
+			// 
+			// tpMain
+			// 
+			tpMain.Controls.Add(this.btAliases);
 			
 			// 
 			// tcMain
@@ -118,6 +143,28 @@
 			pnMain.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
+		// The menu is filled on each click, so changes to tnsnames.ora show up at once.
+		private void btAliases_Click(object sender, EventArgs e)
+		{
+			mnAliases.MenuItems.Clear();
+			try
+			{
+				foreach (string alias in ReadAliases())
+					mnAliases.MenuItems.Add(alias, new EventHandler(this.mnAlias_Click));
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			if (mnAliases.MenuItems.Count == 0)
+				mnAliases.MenuItems.Add("No TNS aliases found").Enabled = false;
+			mnAliases.Show(btAliases, new Point(0, btAliases.Height));
+		}
+		private void mnAlias_Click(object sender, EventArgs e)
+		{
+			edServer.Text = ((MenuItem)sender).Text;
+		}
 		/// <summary>
 		/// Is the mandatory.
 		/// </summary>
@@ -129,6 +176,62 @@
 			// defers to the base rule.
 			return name.ToUpper() == "PASSWORD" ? true : base.IsMandatory(name);
 		}
+		// TNS_ADMIN takes precedence over ORACLE_HOME. Returns null if there is no file.
+		private static string FindTnsNames()
+		{
+			string folder = Environment.GetEnvironmentVariable("TNS_ADMIN");
+			if (folder == null)
+			{
+				string home = Environment.GetEnvironmentVariable("ORACLE_HOME");
+				if (home == null)
+					return null;
+				folder = Path.Combine(home, @"network\admin");
+			}
+			string file = Path.Combine(folder, "tnsnames.ora");
+			return File.Exists(file) ? file : null;
+		}
+		// Aliases stand before an "=" outside all parentheses, separated by commas.
+		// IFILE has the same shape, but names another file.
+		private static ArrayList ReadAliases()
+		{
+			ArrayList aliases = new ArrayList();
+			string file = FindTnsNames();
+			if (file == null)
+				return aliases;
+			using (StreamReader reader = new StreamReader(file))
+			{
+				int depth = 0;
+				string pending = "";
+				string line;
+				while ((line = reader.ReadLine()) != null)
+				{
+					// Entries start in the first column; text left over from before is a value.
+					if (line.Length > 0 && !char.IsWhiteSpace(line[0]))
+						pending = "";
+					foreach (char c in line.Split('#')[0])
+					{
+						if (c == '(')
+							depth++;
+						else if (c == ')')
+							depth = Math.Max(0, depth - 1);
+						else if (depth == 0 && c != '=')
+							pending += c;
+						else if (depth == 0)
+						{
+							foreach (string name in pending.Split(','))
+							{
+								string alias = name.Trim();
+								if (alias.Length > 0 && CaseInsensitiveComparer.DefaultInvariant.Compare(alias, "IFILE") != 0)
+									aliases.Add(alias);
+							}
+							pending = "";
+						}
+					}
+				}
+			}
+			aliases.Sort(CaseInsensitiveComparer.DefaultInvariant);
+			return aliases;
+		}
 		protected override string GetFormTopic()
 		{
 			return "Using GS ETLFlowDesigner_4_3_5.htm";
